In Versand_Controller, bucheBestaende is hard to follow. For every warehouse row it mixes the search for the matching delivery-note line, the serial number booking and the pick-list update in one long loop body. The search relies on a variable that has to be reset for each row, the pick-list key is read twice with the same default, and one key is assigned in the middle of an argument list. Please simplify the method so that each step can be read and checked by itself. Bookings, their order, the fallback for unmatched rows and the public signature must stay as they are.

For each row, bucheBestaende needs the delivery-note line that belongs to the same order line, and it uses that line for every booking that follows. At present oLieferscheinpos is declared as null before the loop, set to an empty cylatroLieferscheinpos at the start of each row, and then perhaps overwritten by an inner foreach that breaks on the first match. A reader has to combine three separate places to learn one fact: the result is either the first match or an empty object.

The wide scope of that variable is the real cause of the awkwardness. Because it outlives a single row, the code needs the reset, and a comment has to explain that the reset prevents a match from the previous row being reused. If the variable is declared inside the loop body and initialised once from a lookup, there is no stale value left to guard against, and the comment is no longer needed.

I therefore move the search into a private static method, findeLieferscheinposition, which takes the list of delivery-note lines and the order line key. It returns from inside its foreach on the first match and otherwise returns a new cylatroLieferscheinpos. FirstOrDefault would be shorter, but it requires the list type to implement the generic IEnumerable. That is probably true, but it still has to be checked, whereas a foreach over this list already compiles today. The fallback would need a second expression with FirstOrDefault anyway.

Take two delivery-note lines, the first with kBestellPos 41 and kLieferscheinPos 7, the second with kBestellPos 42 and kLieferscheinPos 8. For a row whose "kBestellpos" is 42, the present loop skips the first line, assigns the second and breaks, so the bookings receive 8. The new method skips the first line and returns the second, so they receive 8 as well. The one difference is that the row value is now read once before the search, while the present code reads it again for every comparison.

The unmatched case matters more, because it is easy to change by accident. For a row with "kBestellpos" 99 and the same two lines, the present code keeps the empty object, and its default keys go into the serial number, stock and pick-list bookings. The new method returns an equally empty object, so the same keys are passed on. Throwing an exception or skipping the row might be worth discussing, but either would change what gets booked, and this task is only about structure. I state the fallback in the summary of the method so that it remains a visible decision.

The pick-list part has a smaller duplication. The expression that reads "kPicklistePos" with the default -1 appears once for the status record and once for the pick-list line. Both records must refer to the same pick-list line, yet nothing in the code enforces that, and someone could change one key or default and forget the other. I move both writes into verbuchePicklistenposition, which receives the key once as a parameter and uses it for both objects. For a row without "kPicklistePos", both objects get -1 today, and both still get -1 afterwards.

The order of the writes has to be preserved. The new call stands directly after BucheAus, where the status block stands now. Inside the method, the status record with Gescannt, the logged-in user and DateTime.Now is saved first, and updateInDB on the pick-list line follows. If the save throws, the link is still not written, exactly as now. I add no transaction and no error handling, because either would alter the behaviour on failure.

In the serial number loop, the fourth argument of bucheSeriennummernAus is itself an assignment to kLieferScheinPos of the item. That side effect is easy to miss, and the comment above it exists only to point it out. I turn it into a statement of its own before the call and then pass the property. With the delivery-note line from the example, the item carries 8 and the call receives 8 in both versions. Passing the item's property rather than the key of the delivery-note line also keeps the argument type the same as that of the assignment expression. The removal of the item after the booking stays where it is.

I leave the serial number loop itself inside bucheBestaende, because it is short once the assignment is separate, and because it removes items from the list that the caller hands in. The code that keeps the first nonzero klhm stays in place too, since it works on a public field of the instance. The two new methods use no instance state, so they can be private and static. The signature of bucheBestaende does not change, so the existing call that passes two lists, the stock items and a text block still compiles.

A test should pin down the first match when two delivery-note lines share an order line, the empty fallback for an unmatched row, and a matched row followed by an unmatched one, which must not inherit the earlier key. It should also check that the status record and the pick-list line carry the same kPicklistePos, including the -1 case. The booking calls and entity writes probably need a test database, so these checks are likely to be integration tests.

@@ -30,46 +30,28 @@
 
         public void bucheBestaende(cylatroWarenlagereingangList lWarenlagereingaenge, cylatroLieferscheinposList lLieferscheinPositionen, List<LagerArtikelInhalt> lLagerArtikelInhaltListe, TextBlock pbText = null)
         {
-            cylatroLieferscheinpos oLieferscheinpos = null;
-
             int nCounter = 0;
 
             foreach (var oWarenlagerEingang in lWarenlagereingaenge)
             {
                 nCounter++;
-                // Recreated for every row so a match from the previous row is not reused.
-                oLieferscheinpos = new cylatroLieferscheinpos();
-
-                foreach (var lLieferscheinPosition in lLieferscheinPositionen)
-                {
-                    // If no delivery-note line has this order line, the empty cylatroLieferscheinpos
-                    // created above is used, and its default keys flow into the serial, stock and
-                    // pick-list bookings.
-                    if (lLieferscheinPosition.kBestellPos == oWarenlagerEingang.GetInt32OrDefault("kBestellpos", -1)) { oLieferscheinpos = lLieferscheinPosition; break; }
-                }
+                var oLieferscheinpos = findeLieferscheinposition(lLieferscheinPositionen, oWarenlagerEingang.GetInt32OrDefault("kBestellpos", -1));
 
                 // ToArray takes a snapshot because the loop removes items from the list, and
                 // enumerating a List while removing from it would throw. Removing booked items
                 // also stops later rows from booking them again.
                 foreach (var oLagerArtikelInhalt in lLagerArtikelInhaltListe.ToArray().Where(oLagerArtikelInhalt => oLagerArtikelInhalt.kBestellPos == oLieferscheinpos.kBestellPos))
                 {
-                    // The assignment inside the argument writes the delivery-note line key onto
-                    // the item before it is passed on.
-                    bririLiaList.bucheSeriennummernAus(oLagerArtikelInhalt.lSeriennummern, oLagerArtikelInhalt.kBestellPos, oLagerArtikelInhalt.kArtikel, oLagerArtikelInhalt.kLieferScheinPos = oLieferscheinpos.kLieferscheinPos, GlobalWMS.Instance.cylatroWarenlager.kWarenLager);
+                    // The item keeps the delivery-note line key it is booked against.
+                    oLagerArtikelInhalt.kLieferScheinPos = oLieferscheinpos.kLieferscheinPos;
+                    bririLiaList.bucheSeriennummernAus(oLagerArtikelInhalt.lSeriennummern, oLagerArtikelInhalt.kBestellPos, oLagerArtikelInhalt.kArtikel, oLagerArtikelInhalt.kLieferScheinPos, GlobalWMS.Instance.cylatroWarenlager.kWarenLager);
                     lLagerArtikelInhaltListe.Remove(oLagerArtikelInhalt);
                 }
 
                 // When the row lacks "fPickMenge", -1 is passed as the quantity.
                 oWarenlagerEingang.BucheAus(oWarenlagerEingang.GetDecimalOrDefault("fPickMenge", -1), "", cylatroBuchungsart.Buchungsart.VK, oLieferscheinpos.kLieferscheinPos, 0);
 
-                // The status record is stamped with the logged-in user and the current local time.
-                var oPickPosStatus = new cylatroPicklisteposstatus {kPicklistePos = oWarenlagerEingang.GetInt32OrDefault("kPicklistePos", -1),
-                        nStatus = cylatroPicklisteposstatus.Status.Gescannt,kbenutzer = DB.kAngemeldeterBenutzer, dZeitstempel = DateTime.Now};
-                oPickPosStatus.Save();
-
-                // Links the pick-list line to the delivery-note line used above.
-                var oPickListePos = new cylatroPicklistepos(){kPicklistePos = oWarenlagerEingang.GetInt32OrDefault("kPicklistePos", -1), kLieferscheinPos = oLieferscheinpos.kLieferscheinPos};
-                oPickListePos.updateInDB();
+                verbuchePicklistenposition(oWarenlagerEingang.GetInt32OrDefault("kPicklistePos", -1), oLieferscheinpos);
 
                 // Only the first nonzero value is kept. A row without "klhm" stores 0, so a later
                 // row can still set it.
@@ -91,6 +73,40 @@
 
 
             }
+        }
+
+        /// <summary>
+        /// Returns the first delivery-note line of the given order line. If there is none, an empty
+        /// cylatroLieferscheinpos is returned, and its default keys flow into the serial, stock and
+        /// pick-list bookings.
+        /// </summary>
+        private static cylatroLieferscheinpos findeLieferscheinposition(cylatroLieferscheinposList lLieferscheinPositionen, int kBestellPos)
+        {
+            foreach (var oLieferscheinpos in lLieferscheinPositionen)
+            {
+                if (oLieferscheinpos.kBestellPos == kBestellPos) { return oLieferscheinpos; }
+            }
+
+            return new cylatroLieferscheinpos();
+        }
+
+        /// <summary>
+        /// Marks the pick-list line as scanned and links it to the given delivery-note line.
+        /// </summary>
+        private static void verbuchePicklistenposition(int kPicklistePos, cylatroLieferscheinpos oLieferscheinpos)
+        {
+            // The status record is stamped with the logged-in user and the current local time.
+            var oPickPosStatus = new cylatroPicklisteposstatus
+            {
+                kPicklistePos = kPicklistePos,
+                nStatus = cylatroPicklisteposstatus.Status.Gescannt,
+                kbenutzer = DB.kAngemeldeterBenutzer,
+                dZeitstempel = DateTime.Now
+            };
+            oPickPosStatus.Save();
+
+            var oPickListePos = new cylatroPicklistepos { kPicklistePos = kPicklistePos, kLieferscheinPos = oLieferscheinpos.kLieferscheinPos };
+            oPickListePos.updateInDB();
         }
 
         public cylatroLieferschein erstelleLieferschein(int kBestellung)
